Some events that browsers raise today cannot be expressed as an HtmlEvent. The clearest case is auxclick: HtmlEvent2 has it, HtmlEvent does not. Turning an event's type name into an HtmlEvent therefore fails for it, and likewise for wheel, touch, CSS animation and transition, beforeinput, invalid and media playback events. An event the page really raised ends in an exception instead of a value.

These type names should resolve to HtmlEvent values, and every HtmlEvent2 name should exist in HtmlEvent. Existing members must keep their numbers and descriptions, and HtmlEvent2 should stay as it is.

HtmlEvent is more than a pick list. The event arguments class takes the type string of the native browser event and runs it through System.Enum.Parse against HtmlEvent, ignoring case. That makes the member names a lookup table for whatever a browser sends, and any type name without a member is an ArgumentException at that point.

The gap is already recorded next to the code: the comment on HtmlEvent2.auxclick says it is the only member with no counterpart in HtmlEvent. So the narrower enum holds a name that the wider one cannot represent. Something can be chosen from HtmlEvent2 and then be unreadable when the browser reports it back under its own type name.

auxclick is the visible symptom, but the cause is wider. The wheel is present only as mousewheel, whose Description marks it Unsupported, while the standard type name is wheel. Enum.Parse wants the whole name, so mousewheel does not help. Touch, animation, transition and media playback events are missing as well, and so are beforeinput and invalid.

Take the type string "auxclick". Today the parse finds no such member in HtmlEvent and throws. With the name present it returns HtmlEvent.auxclick, which has the value 90, because unknown is 89 and the new members follow directly. The string "wheel" throws today too, and afterwards gives HtmlEvent.wheel with the value 91. The string "click" gives click, 17, before and after.

Where the names go matters more than which names they are. Members are numbered by declaration order and none of the ones I touch has an explicit value. Putting auxclick in its alphabetical place near the top would push click from 17 to 18 and move everything behind it. Any number that has been saved or compiled into another assembly would then silently mean a different event. So the new names all go after unknown, at the cost of alphabetical order.

I considered giving the members explicit numbers so that order stops mattering. That would touch every member of a long enum without making one more event resolve. Appending gives the same stability for existing values, and the comment on abort can state the rule so that the next person does not insert in the middle.

Another option is to have the parsing side fall back to unknown when the name is not found. That could be a sensible safety net for custom events, but it belongs to the caller, and it would lose information: a wheel event and a touch event would both arrive as unknown. For standard events I want the real name. Custom type names keep failing exactly as they do now, and whether the caller already handles that exception still has to be checked.

For the choice of names I keep to whole families. The touch, animation and transition families get four members each, and the media playback events come in as a full group, since half a family would only move the surprise to the next event. Each new Description follows the convention in use here, the member name with "on" in front, and each corresponds to a real handler name. That is also why I leave out the text composition events: they have no handler property, so an "on" name would be misleading.

I add no browser support note to the new descriptions. The existing descriptions stay untouched as well, including the one on mousewheel that says Unsupported. The enum goes through its own type converter, and that converter probably works with the Description text, so rewording an existing one could break text that has been saved. mousewheel keeps its name and its number, and its comment simply points to wheel.

HtmlEvent2 gains no members. Its job is the smaller set used by HtmlEvent2List, and lists such as the one holding focus and focusin need nothing new. Widening it would be a separate decision about which events users may put in those lists. What changes is the relationship: every HtmlEvent2 name now has an HtmlEvent member of the same name, while the reverse is not true.

Several comments become false and have to move with the code. unknown is no longer the last member or the highest value. auxclick in HtmlEvent2 is no longer without a counterpart. The comment on HtmlEvent2.abort says that enum keeps the HtmlEvent members whose Description has no note, which stops being true once wheel and the others carry no note and are absent there. I limit that sentence to the members up to unknown and say that auxclick is the one shared name after it. The advice to map by name gets the direction in which it always works.

Callers can notice a few things. Enum.GetNames and Enum.GetValues on HtmlEvent return more entries, so a list built from them, probably including the one offered for editing, grows at its end. Enum.IsDefined becomes true for 90 up to 125. Code that treats unknown as the upper bound would miss the new members; I know of none, but it is worth a search. I also want to check that the converter reads members generically and has no table of its own that needs the same names.

There is a small risk of a clash, because the parse ignores case and two members differing only in case would be ambiguous. All the new names are lower case and none repeats an existing one; play, pause and ended sit next to start, stop and finish without colliding. None of them is a C# keyword, so no escaping is needed.

A test should pin three things. Every name from Enum.GetNames on HtmlEvent2 must parse as an HtmlEvent, which would have caught auxclick and guards the next addition. The numbers must hold: abort 0, click 17, unknown 89, auxclick 90. Finally, a handful of type strings such as "wheel", "touchstart", "transitionend" and "timeupdate" should parse to the member of the same name, and each one's Description should be that name with "on" in front.

@@ -1,7 +1,9 @@
 /*
  * Defines the enumerations used by the web adapters: a three-way horizontal alignment and two sets
  * of HTML event names. Each event member carries a Description whose first part is the member name
- * with "on" prefixed. HtmlEvent2 is the narrower set used by HtmlEvent2List. Both event enums name
+ * with "on" prefixed. HtmlEvent2 is the narrower set used by HtmlEvent2List, and every name in it
+ * is also a name in HtmlEvent. The type of a native browser event is parsed into HtmlEvent by name,
+ * so HtmlEvent has to cover the type names that browsers raise. Both event enums name
  * a TypeConverter, so TypeDescriptor-based conversion to and from text goes through
  * HtmlEventConverter and HtmlEvent2Converter instead of the default enum converter.
  */
@@ -33,7 +35,8 @@
 	{
 		/// <summary>
 		/// Members are numbered by declaration order from 0, so abort is 0 and click is 17.
-		/// Inserting a member shifts every later value.
+		/// Inserting a member shifts every later value, so new members go at the end of the enum,
+		/// after unknown, and not in their alphabetical place.
 		/// </summary>
 		[Description("onabort")]
 		abort,
@@ -218,6 +221,7 @@
 		
 		/// <summary>
 		/// mousewheel is the only mouse event marked Unsupported, and it is absent from HtmlEvent2.
+		/// The standard event for the mouse wheel is wheel, a separate member after unknown.
 		/// </summary>
 		[Description("onmousewheel - Unsupported")]
 		mousewheel,
@@ -313,10 +317,125 @@
 		unload,
 		
 		/// <summary>
-		/// unknown is the last member, so it holds the highest value in this enum.
+		/// unknown is 89 and ends the alphabetical part of this enum. It is not the highest value:
+		/// the members after it were appended so that the earlier ones keep their numbers.
 		/// </summary>
 		[Description("onunknown - Unsupported")]
-		unknown
+		unknown,
+
+		/// <summary>
+		/// Counterpart of HtmlEvent2.auxclick, raised for the non-primary mouse buttons.
+		/// </summary>
+		[Description("onauxclick")]
+		auxclick,
+
+		[Description("onwheel")]
+		wheel,
+
+		[Description("ontouchstart")]
+		touchstart,
+
+		[Description("ontouchmove")]
+		touchmove,
+
+		[Description("ontouchend")]
+		touchend,
+
+		[Description("ontouchcancel")]
+		touchcancel,
+
+		[Description("onanimationstart")]
+		animationstart,
+
+		[Description("onanimationiteration")]
+		animationiteration,
+
+		[Description("onanimationend")]
+		animationend,
+
+		[Description("onanimationcancel")]
+		animationcancel,
+
+		[Description("ontransitionrun")]
+		transitionrun,
+
+		[Description("ontransitionstart")]
+		transitionstart,
+
+		[Description("ontransitionend")]
+		transitionend,
+
+		[Description("ontransitioncancel")]
+		transitioncancel,
+
+		[Description("onbeforeinput")]
+		beforeinput,
+
+		[Description("oninvalid")]
+		invalid,
+
+		/// <summary>
+		/// From here to the end are the playback events of audio and video elements.
+		/// </summary>
+		[Description("oncanplay")]
+		canplay,
+
+		[Description("oncanplaythrough")]
+		canplaythrough,
+
+		[Description("ondurationchange")]
+		durationchange,
+
+		[Description("onemptied")]
+		emptied,
+
+		[Description("onended")]
+		ended,
+
+		[Description("onloadeddata")]
+		loadeddata,
+
+		[Description("onloadedmetadata")]
+		loadedmetadata,
+
+		[Description("onloadstart")]
+		loadstart,
+
+		[Description("onpause")]
+		pause,
+
+		[Description("onplay")]
+		play,
+
+		[Description("onplaying")]
+		playing,
+
+		[Description("onprogress")]
+		progress,
+
+		[Description("onratechange")]
+		ratechange,
+
+		[Description("onseeked")]
+		seeked,
+
+		[Description("onseeking")]
+		seeking,
+
+		[Description("onstalled")]
+		stalled,
+
+		[Description("onsuspend")]
+		suspend,
+
+		[Description("ontimeupdate")]
+		timeupdate,
+
+		[Description("onvolumechange")]
+		volumechange,
+
+		[Description("onwaiting")]
+		waiting
 	}
 
 	/// <summary>
@@ -326,14 +445,15 @@
 	public enum HtmlEvent2
 	{
 		/// <summary>
-		/// Keeps the HtmlEvent members whose Description has no note, drops those marked IE only or
-		/// Unsupported, and keeps focusin and focusout. Numbering is separate from HtmlEvent: abort
-		/// is 0 and click is 4.
+		/// Of the HtmlEvent members up to unknown, keeps those whose Description has no note, drops
+		/// those marked IE only or Unsupported, and keeps focusin and focusout. Of the members after
+		/// unknown, only auxclick is here. Numbering is separate from HtmlEvent: abort is 0 and
+		/// click is 4.
 		/// </summary>
 		[Description("onabort")]
 		abort,
 		/// <summary>
-		/// auxclick is the only member with no counterpart in HtmlEvent.
+		/// auxclick is in alphabetical place here, but comes after unknown in HtmlEvent.
 		/// </summary>
 		[Description("onauxclick")]
 		auxclick,
@@ -386,7 +506,8 @@
 
 		/// <summary>
 		/// Same-named members have different values in the two enums, for example load is 25 here.
-		/// Map between the enums by name, not by casting the number.
+		/// Map between the enums by name, not by casting the number. Every HtmlEvent2 name exists in
+		/// HtmlEvent, but not the other way round: wheel, for example, is only in HtmlEvent.
 		/// </summary>
 		[Description("onload")]
 		load,
